When a test reads a value from a project that is not on the phone, such as one with a mistyped name, the read itself leaves an empty project file behind and then fails with an unrelated complaint about a missing table. Reading should fail at once, say which project file is missing and which ones exist, and leave the folder untouched, so that later existence checks stay true.

Scalar builds a connection from "Data Source=" and the project's path, opens it and runs the query. Nothing asks whether the file is there. SQLite's default on opening a missing database is to create it, so a helper meant only to read becomes one that writes. The query then runs against an empty database, and the failure describes the schema when the real cause is the missing file.

Take a folder that holds only My Script.stcsf and the call Scalar ("SELECT COUNT(*) FROM AttachedObject", "Other"). Today Open creates an empty Other.stcsf, and the query fails with SQLite's error that there is no such table. If a test catches that or opens the phone's list afterwards, the stray file is still present. The same call on an emptied folder with the default name leaves My Script.stcsf behind, and that matters because the project tests assert that ProjectFile () does not exist. With the check in front, both calls throw FileNotFoundException before any connection is made. In the first case the message holds the path of Other.stcsf and lists My Script.stcsf as what the folder has; in the second the brackets are empty. Neither call creates anything.

I could have put an option in the connection string that refuses to create the file. That would also keep the folder clean, but the failure would still be a general database error about not opening a file, without the names that reveal a typing mistake. A read-only connection has the same drawback, and would also turn away a statement that writes, which Scalar accepts today. A plain File.Exists test needs nothing beyond the System.IO calls already at hand and leaves the connection as it is for every project that exists. I keep the check in Scalar and out of ProjectFile, because callers rightly ask for the path of a file that should be absent.

For an existing project the path, the query and the returned object are the same as before. The visible difference is the exception type for a missing one, and also that a query touching no table, such as SELECT 1, no longer succeeds against a file it has just created. I know of no test that leans on either; the known calls select from real tables and compare the result.

Since this is a helper that other tests trust, it deserves cases of its own. One should start an empty phone, expect the exception, and then check that the project file still does not exist. The other should open a new project, ask for a different name, find the existing file named in the message, see that no file appeared under the wrong name, and confirm that the right project still answers 0 for its attachments. That last value relies on the app creating the AttachedObject table with the project, which it probably does.

@@ -11,6 +11,30 @@
 
 namespace RensaVan.Tests
 {
+	/// <summary>The helper that reads a project file must not make one.</summary>
+	public class PhoneTestTests : PhoneTest
+	{
+		const string CountAttached = "SELECT COUNT(*) FROM AttachedObject";
+
+		[Fact]
+		public void Reading_without_a_project_fails_and_creates_no_file ()
+		{
+			StartPhone ();
+			Assert.Throws<FileNotFoundException> (() => Scalar (CountAttached));
+			Assert.False (File.Exists (ProjectFile ()));
+		}
+
+		[Fact]
+		public void Reading_a_wrong_name_tells_which_projects_exist ()
+		{
+			OpenNewProject ();
+			var ex = Assert.Throws<FileNotFoundException> (() => Scalar (CountAttached, "Other"));
+			Assert.Contains ("My Script.stcsf", ex.Message);
+			Assert.False (File.Exists (ProjectFile ("Other")));
+			Assert.Equal (0L, Scalar (CountAttached));
+		}
+	}
+
 	/// <summary>Starts the phone on an emptied Personal folder of the tests' own.</summary>
 	public abstract class PhoneTest
 	{
@@ -83,9 +107,14 @@
 
 		protected static string ProjectFile (string name = "My Script") { return Path.Combine (Home, name + ".stcsf"); }
 
+		/// <summary>One value from a project that exists; opening a missing file would create it empty.</summary>
 		protected static object Scalar (string sql, string name = "My Script")
 		{
-			using (var db = new SqliteConnection ("Data Source=" + ProjectFile (name))) {
+			var path = ProjectFile (name);
+			if (!File.Exists (path))
+				throw new FileNotFoundException ("No project file " + path + "; the folder has ["
+					+ string.Join (", ", Directory.GetFiles (Home, "*.stcsf")) + "]", path);
+			using (var db = new SqliteConnection ("Data Source=" + path)) {
 				db.Open ();
 				using (var cmd = new SqliteCommand (sql, db))
 					return cmd.ExecuteScalar ();
